The debt-freedom "Good News" page tells clients they can raise their life style with their extra cash flow, but never says how much that is. Report start already totals the payments on open debts, mortgage excluded, and then does nothing with the total.

Under that step, show how much is freed each month and each year, and what percent of income it represents when income is known. With nothing to free up, the page should look as it does today. Existing items must not move, and trouble working out the figure must not cost the page its savings lines.

The report start handler loops over the personal liabilities, skips the one named "Residence Mortgage", and adds up Payment for every row whose Amount is above zero. The result goes into totalCurrentMonthlyPayment. The block that builds it ends there, and what follows moves on to preformatted creditor strings. As far as I can tell nothing else picks the total up, though that is worth one search of the handler before I start.

That total is the figure the page lacks. A client reading about extra cash flow after the debts are gone wants to know how much cash, and the sum of current payments on open, non-mortgage balances is the natural answer. The selection rule is already the right one for this: a debt with no balance frees nothing, and the mortgage is not part of the plan.

Take payments of 200 and 150 on open balances, a mortgage payment of 1,200, and a combined yearly income of 60,000. Under the present lines the loop arrives at 350 and no label receives it. Under the new lines Label47 reads "Frees up $350.00 a month ($4,200.00 a year), 7.0 % of your income" in en-US, with the spacing before the percent sign left to the culture and runtime. The yearly figure is 350 times 12, and the share is 350 divided by a monthly income of 5,000.

I could assign the label inside the existing loop's handler and leave the loop where it is. The trouble is failure handling. The handler has one job that matters more, the savings lines, and anything new that throws ahead of them would leave them blank. Income in particular is a new read for this handler, and a missing value in a typed row can throw. So the figure gets its own method, ShowExtraCashFlow, with its own catch that logs through Manager.Log.Write and a separate Guid, as the other methods here do.

Once that method exists, the loop belongs with it. I move the summation into GetFreedMonthlyPayment with the same tests and the same conversion, so the total comes out the same for the same rows. There is one side effect, and I think it is a good one: a fault while reading a liability for this sum is now logged under the new Guid and the handler carries on, where today it ends the handler's try block early.

The call goes where the loop was, ahead of the results row being read. That order matters because the freed payment depends only on liabilities and, optionally, on income. If the plan results are missing and the handler fails further down, the cash flow line is already set. Putting the call at the end would tie it to data it does not use.

For income I do not want a second copy of the arithmetic. GroupFooter1_Format adds Indiv1Income and Indiv2Income from Scenario[0] and divides by 12, so I lift that into GetMonthlyIncome and call it from both places. I keep the sum in a decimal before dividing, exactly as the present lines do, so that the division stays a decimal one whatever type the columns have. The ratio computed in the footer handler therefore gets the same value as before, and an empty Scenario table still throws there and is still logged.

ShowExtraCashFlow has to be gentler than the footer handler about a missing scenario. It checks Scenario.Rows.Count before asking for income, and it only appends the share when the monthly income is above zero, which also rules out a division by zero. With the same 350 and no income the text stops at "Frees up $350.00 a month ($4,200.00 a year)". I prefer leaving the share out to printing something like 100 percent, because the footer's fallback ratio of 1 is meant for a rating and would be a false statement here.

The order inside the method is deliberate too. The amounts are written and both labels made visible first, and the share is appended afterwards. If reading the income throws, the client still sees the money figures and the failure is in the log. Building the whole string first would lose a correct amount over an optional extra.

When there is nothing to free up, the line should not appear at all. A client whose only liability is the residence mortgage gets a total of 0, and "Frees up $0.00 a month" is hardly good news. Label46 and Label47 are therefore created with Visible set to false, and only a total above zero turns them on. The dash and the text share that switch, so a lone bullet can never print.

Placement is the fiddly part. A third "You will..." entry would be the obvious alternative, but it would push every label under it down the page, and each position here is a fixed number. The sub-line "Go to Step 5a" has its Top at 3.590625 and the usual text height is 0.2 inch, so it ends at 3.790625. I put the new pair at 3.796875 with a height of 0.2, ending at 3.996875, which is meant to meet the top of item 3 without moving it. The dash gets 0.2 as well, since a taller box would run into the next item's number.

The text label uses the same left edge, 0.375, as a sub-line under the dash at 0.15625, and the same 11.25pt Times New Roman. I give it a width of 6 inches because five-digit monthly amounts with the yearly figure and the share make a fairly long line. From 0.375 that ends at 6.375 inches, inside 8.5 inch paper, and the wording is short enough that wrapping is unlikely. A rendered page with large amounts is still worth a look.

Some comments have to follow the code. The file's opening summary should mention the new line, the summary of InitializeComponent describes which labels start empty and which carry fixed text, and the footer handler's remark contrasts its own sum with the total in the report start handler, which will live in GetFreedMonthlyPayment. The footer's sum itself still covers every liability, mortgage included, so only the pointer changes.

A test should pin down the 200, 150 and 1,200 case with an income of 60,000, checking both the text and the visibility. Alongside it I want a mortgage-only case where both labels stay hidden, a debt with a payment but a zero Amount that adds nothing, a zero income where the share is absent, and an empty Scenario table where the amounts still appear. A last case should run without a results row and confirm that the cash flow line is set anyway. The expected strings depend on the culture through "C2" and "P1", so the test should fix the culture first.

@@ -4,7 +4,8 @@
  * through InitializeComponent, sets the title and registers the report with ReportManager.
  * CanGenerateReport uses the personal liabilities to decide whether the page is produced. At
  * report start, a handler copies the first DebtFreedomResults row into the two numbered "You
- * will..." lines, and each detail format adds a bookmark under the title. The handlers log
+ * will..." lines and shows, under the "extra cash flow" step, the payments that are freed once
+ * the debts are gone. Each detail format adds a bookmark under the title. The handlers log
  * failures through Manager.Log with a fixed Guid and let rendering go on.
  */
 namespace Silver.Reporting.Reports {
@@ -89,6 +90,14 @@
         private Label Label44;
 
         private Label Label45;
+
+        /// <summary>
+        /// Label46 is the dash and Label47 the text of the line that tells how much cash flow the
+        /// paid-off debts free up. Both stay hidden when there is nothing to free up.
+        /// </summary>
+        private Label Label46;
+
+        private Label Label47;
 
         private Label Label1;
 
@@ -151,23 +160,10 @@
         private void DebtEducationPart1_2_ReportStart(object sender, EventArgs eArgs) {
             try {
                 SilverCalcDataSet.DebtFreedomCalcRow[] rows = this._silverCalcData.DebtFreedomCalc.Select() as SilverCalcDataSet.DebtFreedomCalcRow[];
-                SilverCalcDataSet.PersonalLiabilityRow[] liabilityRows = this._silverCalcData.PersonalLiability.Select() as SilverCalcDataSet.PersonalLiabilityRow[];
-                decimal totalCurrentMonthlyPayment = 0;
-                
-                // Only liabilities with a positive Amount add their Payment. For example, payments
-                // of 200 and 150 on open balances, plus a mortgage payment of 1,200, give 350.
-                for(int i= 0; i < liabilityRows.Length; i++)
-                {
-                    // The mortgage is matched by its exact name, so it is left out of the
-                    // debt-freedom figures.
-                    if(!liabilityRows[i].Name.Equals("Residence Mortgage"))
-                    {
-                        if(liabilityRows[i].Amount > 0)
-                        {
-                            totalCurrentMonthlyPayment += Convert.ToDecimal(liabilityRows[i].Payment.ToString());
-                        }
-                    }
-                }
+
+                // The cash flow line needs no results row and handles its own errors, so it is
+                // filled before the savings lines.
+                this.ShowExtraCashFlow();
                 
                 // Each kept creditor becomes one row of preformatted strings. The interest gets "
                 // %" appended, and the money fields use the current culture's "C2" currency
@@ -270,20 +266,81 @@
         }
         
         /// <summary>
+        /// Adds up the monthly payments that end once the debts of the plan are paid off.
+        /// </summary>
+        private decimal GetFreedMonthlyPayment() {
+            SilverCalcDataSet.PersonalLiabilityRow[] liabilityRows = this._silverCalcData.PersonalLiability.Select() as SilverCalcDataSet.PersonalLiabilityRow[];
+            decimal freedMonthlyPayment = 0;
+
+            // Only liabilities with a positive Amount add their Payment. For example, payments
+            // of 200 and 150 on open balances, plus a mortgage payment of 1,200, give 350.
+            for (int i = 0; i < liabilityRows.Length; i++)
+            {
+                // The mortgage is matched by its exact name, so it is left out of the
+                // debt-freedom figures.
+                if (!liabilityRows[i].Name.Equals("Residence Mortgage") && liabilityRows[i].Amount > 0)
+                {
+                    freedMonthlyPayment += Convert.ToDecimal(liabilityRows[i].Payment.ToString());
+                }
+            }
+            return freedMonthlyPayment;
+        }
+        
+        /// <summary>
+        /// Returns the income of both individuals per month. It needs at least one Scenario row.
+        /// </summary>
+        private decimal GetMonthlyIncome() {
+            // The incomes are yearly, so they are divided by 12 to compare with monthly payments.
+            // For example, 60,000 a year gives 5,000 a month.
+            decimal totalIncome = _silverCalcData.Scenario[0].Indiv1Income + _silverCalcData.Scenario[0].Indiv2Income;
+            return totalIncome / 12;
+        }
+        
+        /// <summary>
+        /// Fills and shows the line with the freed payments. If something fails, the error is
+        /// logged here, so that the savings lines are still filled.
+        /// </summary>
+        private void ShowExtraCashFlow() {
+            try {
+                decimal freedMonthlyPayment = GetFreedMonthlyPayment();
+                // With nothing to free up, both labels keep their hidden state.
+                if (freedMonthlyPayment > 0)
+                {
+                    this.Label47.Text = "Frees up " + freedMonthlyPayment.ToString("C2") + " a month ("
+                        + (freedMonthlyPayment * 12).ToString("C2") + " a year)";
+                    this.Label46.Visible = true;
+                    this.Label47.Visible = true;
+
+                    // The share is added last, so the amounts are shown even if the income cannot
+                    // be read. For example, 350 out of 5,000 a month is 7.0 percent.
+                    if (_silverCalcData.Scenario.Rows.Count > 0)
+                    {
+                        decimal monthlyIncome = GetMonthlyIncome();
+                        if (monthlyIncome > 0)
+                        {
+                            this.Label47.Text += ", " + (freedMonthlyPayment / monthlyIncome).ToString("P1") + " of your income";
+                        }
+                    }
+                }
+            }
+            catch (Exception e) {
+                Manager.Log.Write(e, new System.Guid("5C2E7B14-3F0A-4D68-9B57-E1A6C40D82F3"));
+            }
+        }
+        
+        /// <summary>
         /// This needs at least one Scenario row. If the table is empty, Scenario[0] throws and the
         /// exception is logged.
         /// </summary>
         private void GroupFooter1_Format(object sender, EventArgs eArgs) {
             try {
-                // The incomes are yearly, so they are divided by 12 to compare with monthly
-                // payments. For example, 60,000 a year gives 5,000 a month, and payments of 2,000
-                // give a ratio of 0.40, which rates "okay".
-                decimal totalIncome = _silverCalcData.Scenario[0].Indiv1Income + _silverCalcData.Scenario[0].Indiv2Income;
-                totalIncome = totalIncome / 12;
+                // For example, a monthly income of 5,000 and payments of 2,000 give a ratio of
+                // 0.40, which rates "okay".
+                decimal totalIncome = GetMonthlyIncome();
 
                 decimal totalCurrentMonthlyPayment = 0;
                 // This sum covers every liability, the residence mortgage included, unlike the
-                // total in the report start handler.
+                // total from GetFreedMonthlyPayment.
                 for (int i = 0; i < _silverCalcData.PersonalLiability.Rows.Count; i++)
                 {
                     totalCurrentMonthlyPayment += _silverCalcData.PersonalLiability[i].Payment;
@@ -337,8 +394,9 @@
         /// Creates the labels and lines and sets their properties between the BeginInit and EndInit
         /// calls. It then puts the controls in the detail section and adds the header, detail and
         /// footer sections in that order. Positions and sizes are in inches on 8.5 by 11 paper.
-        /// Label8, Label9, Label12 and Label13 start empty for the report start handler to fill,
-        /// while the other list labels carry fixed text. The two event handlers are attached last,
+        /// Label8, Label9, Label12 and Label13 start empty for the report start handler to fill.
+        /// Label46 and Label47 start hidden until there is a freed payment to show, and the other
+        /// list labels carry fixed text. The two event handlers are attached last,
         /// after EndInit.
         /// </summary>
         public void InitializeComponent() {
@@ -382,6 +440,10 @@
             this.Label1 = new Label();
             this.Line = new Line();
             this.Line1 = new Line();
+            this.Label46 = new Label();
+            this.Label47 = new Label();
+            ((System.ComponentModel.ISupportInitialize)(this.Label46)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Label47)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label8)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label9)).BeginInit();
@@ -454,7 +516,9 @@
                         this.Label45,
                         this.Label1,
                         this.Line,
-                        this.Line1});
+                        this.Line1,
+                        this.Label46,
+                        this.Label47});
             this.Detail.Height = 7.208333F;
             this.Detail.Name = "Detail";
             this.PageHeader.Height = 0.4895833F;
@@ -597,6 +661,28 @@
             this.Label27.Text = "Go to Step 5a";
             this.Label27.Top = 3.590625F;
             this.Label27.Width = 4.5F;
+            // Label46 and Label47 fill the gap between "Go to Step 5a" and item 3, so nothing
+            // below them has to move.
+            this.Label46.Height = 0.2F;
+            this.Label46.HyperLink = null;
+            this.Label46.Left = 0.15625F;
+            this.Label46.Name = "Label46";
+            this.Label46.Style = "color: Black; font-family: Times New Roman; font-size: 11.25pt; font-weight: norm" +
+                "al; text-align: center; text-decoration: none";
+            this.Label46.Text = "-";
+            this.Label46.Top = 3.796875F;
+            this.Label46.Visible = false;
+            this.Label46.Width = 0.1875F;
+            this.Label47.Height = 0.2F;
+            this.Label47.HyperLink = null;
+            this.Label47.Left = 0.375F;
+            this.Label47.Name = "Label47";
+            this.Label47.Style = "color: Black; font-family: Times New Roman; font-size: 11.25pt; font-weight: norm" +
+                "al; text-decoration: none";
+            this.Label47.Text = "";
+            this.Label47.Top = 3.796875F;
+            this.Label47.Visible = false;
+            this.Label47.Width = 6F;
             this.Label28.Height = 0.21875F;
             this.Label28.HyperLink = null;
             this.Label28.Left = 0.03125F;
@@ -838,6 +924,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.Label44)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label45)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Label46)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Label47)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
             this.ReportStart += new System.EventHandler(this.DebtEducationPart1_2_ReportStart);
